The inline rectangle editor accepts impossible rectangles without a word. Someone can type a negative width or height, put the right edge left of the left edge or the bottom above the top, or enter numbers whose far edge or size no longer fits in an integer, and the panel looks perfectly normal. The mistake then surfaces later, somewhere unrelated. The editor should say what is wrong on each axis, in terms of the fields currently shown and with the offending values, and make the field concerned stand out. Entered values must still be stored as typed, and valid or empty rectangles should look as they do today.

The editor takes whatever integers the fields hand back and writes them straight into the struct. In the edge view the value typed for the right edge goes into `Right` and the one for the bottom into `Bottom`; in the size view `Width` and `Height` are passed by ref. Once the fields are drawn, the method returns `this`. Nothing between the typing and the return looks at whether the four numbers still describe a rectangle, and nothing tells the user when they do not.

That matters because a rectangle with a negative size is not obviously broken at the point where it is made. Other code in the program splits rectangles by halving their height or subtracting from their width, and tests whether one contains another. A bad extent probably goes through such arithmetic quietly and gives a strange result far from the panel where it was typed. The cheapest place to explain the mistake is the editor, while the user still has the field in front of them.

The first choice is whether to refuse bad values or to report them. Refusing or clamping is tempting, but it makes the editor fight the user. Somebody moving a rectangle in the edge view may well raise the left edge past the old right edge before touching the right edge, and the state in between is legitimately inverted. Clamping there would silently change a number nobody asked to change. It could also rewrite a rectangle that some owner keeps negative on purpose. So I leave every assignment alone and only add an explanation.

The second choice is the wording. The same fault looks different in the two views. With L, T, R and B on screen, a message about a negative width talks about a number the user cannot see; with X, Y, W and H on screen, a message about the right edge has the same flaw. I therefore describe each axis through the fields that are displayed, using `Left` and `Right` or `X` and `Width` for the horizontal axis, and the matching pairs for the vertical one. Two small static helpers, one for a pair of edges and one for a start and a size, serve both axes by taking the field names as arguments.

Take an edge view with L at 10 and R at 4. At present the panel shows four ordinary fields and returns the inverted rectangle. With the new code the same rectangle is returned, but a row under the fields reads "R (4) is less than L (10)" and the label beside the right edge becomes "R!" in place of "R:". If the user switches to the size view, the width should come out as -6, and the row then reads "W is negative (-6)" with the mark on W.

Sign is not the only way to get a bad extent. With X at 2147483647 and W at 10, both fields hold respectable positive numbers, yet their sum is 2147483657 and does not fit in an `int`. The size helper adds them as `long` and reports "X + W is 2147483657, more than 2147483647". Doing that sum in `int` would wrap to a negative number and hide the very thing being tested, so the cast has to come before the addition.

The edge view has the mirror image of this. With L at -2000000000 and R at 2000000000 the edges are in the right order, but the distance between them is 4000000000. The stored width very probably wraps to a negative number, so a check on `Width` alone would claim that the right edge is less than the left one, which contradicts what is on screen. Working from the displayed edges gives "L to R spans 4000000000, more than 2147483647", which is the real cause.

The limits need care. A zero width or height is an empty rectangle, not an error, so the size test is strictly below zero and the edge test strictly less than. A far edge of exactly 2147483647 fits, so only a greater value is reported: X at 2147483637 with W at 10 stays silent. When a size is negative I report that and stop, because a remark about overflow on top would only add noise.

The message rows go at the bottom of the outer region, after all four fields. By then every field of this pass has been written, so the text describes the values that are about to be returned, not those from before the keystroke. It also means a row can come and go without moving the fields above it, which matters when the user is in the middle of typing into one. Each axis gets its own row, so a rectangle bad in both directions explains both, horizontal first.

The marks on the labels behave slightly differently. A label is drawn just before its own field, so it judges the value that field held on entry to the call. After a bad right edge is typed, the message appears in that pass and the mark on the next one. For a panel that is presumably redrawn continuously this should be imperceptible, and I prefer it to reordering the widgets. The mark swaps the colon for an exclamation mark, so it keeps the text at two characters in a label 24 wide. I put it on the right, bottom, width and height fields because the far edge or the size is the value each message holds against its start.

I stay with drawing calls of the kind the editor already makes. A coloured field or a dedicated error tooltip might look nicer, but I would have to confirm that the toolkit offers a modifier for it, and a plain label says enough. Label text is now conditional for four fields; I expect the toolkit to accept a changed text between passes, and that is worth a quick look in the running editor, along with how the longest message fits a narrow panel.

Anything that uses the returned rectangle gets the same values as before, since the helpers only read members and build strings. The comment at the top describes the panel as two rows of fields, so it needs a sentence on the messages and on the fact that values are not corrected. The helpers carry "Editor" or "Problem" in their names and are private, which keeps them out of the way of the struct's geometry members.

A test should pin the helpers' behaviour through the panel if the toolkit can be driven without a window, or by hand otherwise. The useful cases are a valid rectangle and a zero-sized one giving no message and ordinary labels, the inverted edges above in both views, the oversized span and the overflowing sum, the exact upper limit staying silent, and a rectangle bad on both axes giving two rows. Each case should also check that the rectangle returned holds the numbers entered, since reporting without altering is the promise here.

@@ -3,6 +3,10 @@
  * switches the fields between X/Y/W/H and L/T/R/B entry. The mode is a GUI bool keyed from curPath
  * plus ".useLtrb", and the menu is attached to the whole panel. The method edits this struct's own
  * members and returns the struct.
+ *
+ * Values that do not describe a usable rectangle (inverted edges, a negative size, an extent that does
+ * not fit in an int) are stored as typed, but are reported in message rows below the fields, and the
+ * label of the field concerned is marked.
  */
 using System;
 using System.Reflection;
@@ -20,6 +24,62 @@
         EditorFormFactor IEditable.GetEditorFormFactor(EditorFactory ef, System.Reflection.MemberInfo member, string curPath, EditorFlags flags)
         {
             return EditorFormFactor.Inline;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the horizontal extent, in terms of the fields the editor
+        /// shows in the given mode. Returns null when nothing is wrong.
+        /// </summary>
+        private string GetHorizontalEditorProblem(bool useLtrb)
+        {
+            return useLtrb
+                ? DescribeEdgeProblem("L", Left, "R", Right)
+                : DescribeSizeProblem("X", X, "W", Width);
+        }
+
+        /// <summary>
+        /// Vertical counterpart of <see cref="GetHorizontalEditorProblem"/>.
+        /// </summary>
+        private string GetVerticalEditorProblem(bool useLtrb)
+        {
+            return useLtrb
+                ? DescribeEdgeProblem("T", Top, "B", Bottom)
+                : DescribeSizeProblem("Y", Y, "H", Height);
+        }
+
+        private static string DescribeEdgeProblem(string nearName, int near, string farName, int far)
+        {
+            if (far < near)
+                return string.Format("{0} ({1}) is less than {2} ({3})", farName, far, nearName, near);
+
+            // Subtracted as long, since the distance between two valid ints can overflow an int.
+            long size = (long)far - near;
+            if (size > int.MaxValue)
+                return string.Format("{0} to {1} spans {2}, more than {3}", nearName, farName, size, int.MaxValue);
+
+            return null;
+        }
+
+        private static string DescribeSizeProblem(string startName, int start, string sizeName, int size)
+        {
+            // Zero is fine: that is an empty rectangle, not a broken one.
+            if (size < 0)
+                return string.Format("{0} is negative ({1})", sizeName, size);
+
+            // Added as long, since the far edge can overflow an int.
+            long end = (long)start + size;
+            if (end > int.MaxValue)
+                return string.Format("{0} + {1} is {2}, more than {3}", startName, sizeName, end, int.MaxValue);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns "R:" for a field without a problem and "R!" for one with a problem.
+        /// </summary>
+        private static string GetEditorFieldLabel(string name, string problem)
+        {
+            return name + (problem == null ? ":" : "!");
         }
 
         object IEditable.OnEditorGui(QuickGui gui, EditorFactory ef, System.Reflection.MemberInfo member, string curPath, EditorFlags flags)
@@ -72,13 +132,17 @@
                         using (gui.LayoutRegion(LayoutAlgorithms.StretchTopToBottom, QuickWidgetModifiers.DisableAutoWidth,
                             QuickWidgetModifiers.PercentileWidth(50), QuickWidgetModifiers.WidgetPadding(0, 0)))
                         {
-                            gui.Label("R:", QuickWidgetModifiers.Dock(DockMode.Left), QuickWidgetModifiers.Width(24));
+                            // The label is drawn before its field, so a mark caused by this very
+                            // field shows up one pass after the edit.
+                            gui.Label(GetEditorFieldLabel("R", GetHorizontalEditorProblem(true)),
+                                QuickWidgetModifiers.Dock(DockMode.Left), QuickWidgetModifiers.Width(24));
                             Right = gui.Int32EditField(Right);
                         }
                         using (gui.LayoutRegion(LayoutAlgorithms.StretchTopToBottom, QuickWidgetModifiers.DisableAutoWidth,
                             QuickWidgetModifiers.PercentileWidth(50), QuickWidgetModifiers.WidgetPadding(0, 0)))
                         {
-                            gui.Label("B:", QuickWidgetModifiers.Dock(DockMode.Left), QuickWidgetModifiers.Width(24));
+                            gui.Label(GetEditorFieldLabel("B", GetVerticalEditorProblem(true)),
+                                QuickWidgetModifiers.Dock(DockMode.Left), QuickWidgetModifiers.Width(24));
                             Bottom = gui.Int32EditField(Bottom);
                         }
                     }
@@ -107,17 +171,28 @@
                         using (gui.LayoutRegion(LayoutAlgorithms.StretchTopToBottom, QuickWidgetModifiers.DisableAutoWidth,
                             QuickWidgetModifiers.PercentileWidth(50), QuickWidgetModifiers.WidgetPadding(0, 0)))
                         {
-                            gui.Label("W:", QuickWidgetModifiers.Dock(DockMode.Left), QuickWidgetModifiers.Width(24));
+                            gui.Label(GetEditorFieldLabel("W", GetHorizontalEditorProblem(false)),
+                                QuickWidgetModifiers.Dock(DockMode.Left), QuickWidgetModifiers.Width(24));
                             gui.Int32EditField(ref Width);
                         }
                         using (gui.LayoutRegion(LayoutAlgorithms.StretchTopToBottom, QuickWidgetModifiers.DisableAutoWidth,
                             QuickWidgetModifiers.PercentileWidth(50), QuickWidgetModifiers.WidgetPadding(0, 0)))
                         {
-                            gui.Label("H:", QuickWidgetModifiers.Dock(DockMode.Left), QuickWidgetModifiers.Width(24));
+                            gui.Label(GetEditorFieldLabel("H", GetVerticalEditorProblem(false)),
+                                QuickWidgetModifiers.Dock(DockMode.Left), QuickWidgetModifiers.Width(24));
                             gui.Int32EditField(ref Height);
                         }
                     }
                 }
+
+                // The messages come after all the fields, so they describe the values this pass has
+                // just written, and the fields do not move when a message comes or goes.
+                string horizontalProblem = GetHorizontalEditorProblem(useLTRB);
+                if (horizontalProblem != null)
+                    gui.Label(horizontalProblem, QuickWidgetModifiers.WidgetPadding(0, 0));
+                string verticalProblem = GetVerticalEditorProblem(useLTRB);
+                if (verticalProblem != null)
+                    gui.Label(verticalProblem, QuickWidgetModifiers.WidgetPadding(0, 0));
             }
             // The edits were written into this struct itself, so returning this hands the edited
             // rectangle back, boxed, as the result.
